The description built for a PRE status assumes every message carries a full flight and both airports. If an airport is missing, the text still says "from" or "to" with nothing after it. If only the carrier or only the flight number is present, that information is silently dropped. The description should mention whatever the message supplies, including a lone flight number or carrier, and leave out what it does not. Fully populated messages must read exactly as they do now.

The description starts with "Prepared for loading " and then gains phrases in a fixed order. The flight phrase is guarded, but by a condition that needs both CarrierCode and FlightNumber. The two airport phrases have no guard at all: "from {0} " and "to {0} " are always appended, and formatting a null or empty value simply yields nothing between the spaces. So the same method is too strict about one part of the message and too lax about the next.

Take carrier XX, flight 123, no departure airport, arrival JFK, and a date whose Day and Month print as 5 and 3. Today that gives "Prepared for loading on flight XX123 from  to JFK on 5 3.", with a stray "from" that reads like a fault in the program rather than a gap in the message. With the new lines it gives "Prepared for loading on flight XX123 to JFK on 5 3." If both airports are missing and there is no flight, the present text is "Prepared for loading from  to  on 5 3." and the new one is "Prepared for loading on 5 3."

The flight half needs a small decision. A flight number without a carrier is still worth showing, so it uses the existing wording and produces "on flight 123 ". A carrier without a number cannot honestly be called a flight, because "on flight XX" would look like a truncated number, so I word it as "with carrier XX ". When both are present the format string is the same as before, and when neither is present nothing is appended, also as before.

I could wrap each airport line in its own if, copying the flight guard. That repeats the same test and format, and the carrier-only phrase would need a third copy. One small helper that takes the leading words and a value, and appends nothing for an empty value, covers all three. A second helper holds the choice between flight number and carrier, so Populate reads as a plain sequence of phrases. The phrase helper accepts an object and formats it with "{0}" before testing for emptiness, so the airport values go through the same formatting they get today, whatever their declared type.

Each phrase carries its own trailing space, so dropping one leaves the spacing of the rest correct. I test for empty text only, not for blanks: a value made of spaces is still printed, which matches how the flight guard already treats such values. The date phrase and the departure and arrival time text that follow stay untouched. Whether the date can itself be absent depends on the segment type and would have to be checked there; I do not want to guess at it here. The class comment should state the omission rule, since it is now deliberate behaviour.

Tests should pin the full case first, to show its text is unchanged: XX, 123, LHR and JFK still give "on flight XX123 from LHR to JFK " ahead of the date. Then one case for each missing airport, one with both missing, one with only the flight number and one with only the carrier, each comparing the whole description so that a doubled space is caught. Anything that compares this text literally for incomplete messages would notice the new wording; that is probably rare, since it is prose for people to read, but it is worth checking.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class deals with the creation of the status details for a segment that has been identified as an FSU/PRE segment.
     /// </summary>
+    /// <remarks>
+    /// The description only mentions the flight, carrier and airport details that the segment actually supplies.
+    /// </remarks>
     public class FsuPreSegmentDetails : IFsuStatusDetails
     {
         /// <summary>
@@ -31,13 +34,9 @@
         {
             StringBuilder description = new StringBuilder("Prepared for loading ");
 
-            if (!string.IsNullOrEmpty(segment.CarrierCode) && !string.IsNullOrEmpty(segment.FlightNumber))
-            {
-                description.AppendFormat("on flight {0}{1} ", segment.CarrierCode, segment.FlightNumber);
-            }
-
-            description.AppendFormat("from {0} ", segment.AirportOfDeparture);
-            description.AppendFormat("to {0} ", segment.AirportOfArrival);
+            AppendFlight(description, segment.CarrierCode, segment.FlightNumber);
+            AppendPhrase(description, "from", segment.AirportOfDeparture);
+            AppendPhrase(description, "to", segment.AirportOfArrival);
             description.AppendFormat("on {0} {1}.", segment.DateTime.Day, segment.DateTime.Month);
             description.Append(
                 FsuStatusDetailsUtility.GetDepartureArrivalTimeDescription(segment.DateTime, segment.DepartureTime,
@@ -49,5 +48,30 @@
                                                                            segment.ArrivalTimeTypeIndicator, true));
             detailsObject.Description = description.ToString();
         }
+
+        private static void AppendFlight(StringBuilder description, string carrierCode, string flightNumber)
+        {
+            if (!string.IsNullOrEmpty(flightNumber))
+            {
+                description.AppendFormat("on flight {0}{1} ", carrierCode, flightNumber);
+            }
+            else
+            {
+                AppendPhrase(description, "with carrier", carrierCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the leading words and the value, or nothing at all when the value is empty.
+        /// </summary>
+        private static void AppendPhrase(StringBuilder description, string leadingWords, object value)
+        {
+            string text = string.Format("{0}", value);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                description.AppendFormat("{0} {1} ", leadingWords, text);
+            }
+        }
     }
 }
